The diagnostic filter only reports stream rates through its periodic event, which fires at most once per update interval (one minute by default), and only when a frame arrives. A status page or health check that wants the current frame rates has to wait for the next event or cache the last one, which may be almost a whole interval old. I'd like to be able to ask a running filter for its current figures at any time, from any thread, without raising the event or moving the periodic schedule. A query made soon after Start should give true per-second rates, not understated ones.

Today the only way out of DiagnosticFilter is the DiagnosticUpdate event. UpdateDiagnostics logs each frame's timestamp in the DiagnosticDataManager and, when IsTimeToInvokeDiagnosticUpdate says at least UpdateInterval has passed since the last update, InvokeDiagnosticUpdate builds a DiagnosticInfo and raises the event on the thread that calls Write. A consumer that wants the figures between updates has nothing to call.

So I want a public method that returns a DiagnosticInfo for "now". I'll call it GetCurrentDiagnosticInfo. It stays read-only with respect to the schedule: it does not raise DiagnosticUpdate and does not touch previousDiagnosticUpdateTime. The periodic event then keeps firing exactly when it does today. The obvious alternative is to force an early DiagnosticUpdate and reset the throttle. I reject that. Every subscriber would get an off-schedule event, and previousDiagnosticUpdateTime would become shared state written from two threads. Returning a value to whoever asks is the smaller contract.

Calling GetDiagnosticInfo on the manager does prune old timestamps as a side effect. Is that harmless? RemoveOldTimestamps drops entries with x <= now - interval. Any later scheduled update runs with a later now, so it would drop those same entries anyway. The next event's rates are unaffected.

The harder part is threading. The timestamp dictionary is already guarded by objLock in Log and GetDiagnosticInfo. AddMediaTypeInformation writes the three media info fields without the lock, though. A snapshot taken from another thread while a media type frame is processed could see new video info next to stale audio info. I'll take objLock around those three assignments. GetDiagnosticInfo already reads them under the same lock, so a snapshot sees either the old trio or the new one. The diagnosticDataManager field is also swapped on every Start. I'll mark it volatile so another thread sees the new manager, and the new method reads it once into a local. If it is still null, Start has not run and there is nothing to report, so the method throws InvalidOperationException, matching how Start reports a missing output.

The second problem is specific to on-demand queries. GetDiagnosticInfo divides each count by the full interval's seconds. For the scheduled event that is right: the first event fires only once now >= previousDiagnosticUpdateTime + UpdateInterval, and previousDiagnosticUpdateTime is set at Start. The window therefore spans a whole interval as long as UpdateInterval is not changed after Start. An on-demand call has no such guarantee. Take a 60 s interval and a query 20 s after Start, with 500 video frames logged. Dividing by 60 gives 8.33 per second for a stream running at 25. To handle this the manager needs to know when it started, so its constructor gains a start time. Start reads the clock once and passes that same instant to the manager and to previousDiagnosticUpdateTime. Today the two come from two reads a moment apart, so the scheduled behaviour is effectively unchanged.

The shortened divisor applies only on the on-demand path. I split the locked body into a private overload that takes the divisor in seconds. The existing GetDiagnosticInfo(now) keeps passing interval.TotalSeconds, so scheduled events compute exactly what they compute now. A separate GetPartialDiagnosticInfo(now) uses min(now - startTime, interval). Why not clamp on both paths? Because UpdateInterval can be lowered after Start. The throttle would then fire before the manager's interval has elapsed, and clamping there would change the rates existing subscribers see. Limiting the clamp to the new method keeps the event output identical in every case.

With the clamp, the example above becomes 500 / 20 = 25.0. Past one interval nothing changes: 1500 frames in the last 60 s, queried 5 minutes after Start, gives 1500 / 60 = 25.0 on either path. There is one degenerate case, a query at the very instant of Start or with the clock earlier than the start time. Elapsed time is then zero or negative, and dividing by it would give NaN, infinities or negative rates. In that case I fall back to the full interval, which yields zeros for an empty window and a finite value for anything logged at the same instant.

Like the rate window, the on-demand path uses the interval captured at Start, not the current UpdateInterval. I'll say so in the method's doc comment, next to the existing remark on UpdateInterval about the two diverging. A caller who changes UpdateInterval mid-run and then queries gets rates over the Start-time window. That is the same window the events use for their counts.

The class summary says the filter only raises DiagnosticUpdate, so I'll extend it to mention the on-demand read. The comment in Start about the first update still holds. The comment in GetDiagnosticInfo with the 1500-in-60-seconds example moves with the body into the shared overload. I'll also note there that callers choose the divisor. The manager's own summary about timestamps growing between snapshots stays true; on-demand calls only make pruning more frequent.

Existing callers are unaffected. The tests construct the filter with a clock and a media type service, set Output and UpdateInterval, subscribe, start and write frames. Nothing there depends on the manager's constructor, the field's modifiers or the lock in AddMediaTypeInformation, and the event's payload is computed by unchanged arithmetic.

Tests should pin down several things. Calling the new method before Start throws. With a one-second interval and a fake clock, writing ten frames at half a second after Start and querying gives 20 per second, not 10. A query after more than an interval matches what the next DiagnosticUpdate reports for the same window. A query does not cause or delay an event: the update count stays the same, and the next event arrives at the same clock time as without the query. After a media type frame, the snapshot carries the video information the event would carry.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Pass-through filter that counts frames per MajorFormat. At most once per UpdateInterval it
-    /// raises DiagnosticUpdate with per-second rates.
+    /// raises DiagnosticUpdate with per-second rates. The same figures can also be read on demand
+    /// with GetCurrentDiagnosticInfo, which leaves the update schedule untouched.
     /// </summary>
     public class DiagnosticFilter : IWriteFilter<MediaFrame>
     {
         private readonly ITimeSource timeSource;
         private readonly IAxisMediaTypeService axisMediaTypeService;
-        private DiagnosticDataManager? diagnosticDataManager;
+        // Volatile because GetCurrentDiagnosticInfo may read it from a thread other than the one
+        // calling Start and Write.
+        private volatile DiagnosticDataManager? diagnosticDataManager;
         private DateTime previousDiagnosticUpdateTime = default;
         private IWriteFilter<MediaFrame>? output;
 
@@ -58,9 +61,10 @@
             }
             // A new manager on each Start discards counts and media info from the previous run.
             // Start must come before Write.
-            this.diagnosticDataManager = new DiagnosticDataManager(this.UpdateInterval);
+            var startTime = this.timeSource.UtcNow;
+            this.diagnosticDataManager = new DiagnosticDataManager(this.UpdateInterval, startTime);
             // The first update fires one interval after Start, not on the first frame.
-            this.previousDiagnosticUpdateTime = this.timeSource.UtcNow;
+            this.previousDiagnosticUpdateTime = startTime;
             this.Output.Start();
         }
 
@@ -80,6 +84,24 @@
         public FilterInfo GetFilterInfo()
         {
             return new FilterInfo(nameof(DiagnosticFilter), this.GetHashCode(), this.Output.GetFilterInfo());
+        }
+
+        /// <summary>
+        /// Returns the per-second rates and stream info as of now. Does not raise DiagnosticUpdate
+        /// and does not move the update schedule, so the next update fires when it would have
+        /// anyway. May be called from a thread other than the one calling Write.
+        /// Rates use the interval taken at Start. Before one full interval has passed since Start
+        /// they are divided by the time elapsed since Start instead, so they are not understated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Start has not been called.</exception>
+        public DiagnosticInfo GetCurrentDiagnosticInfo()
+        {
+            var manager = this.diagnosticDataManager;
+            if (manager == null)
+            {
+                throw new InvalidOperationException("Filter not started.");
+            }
+            return manager.GetPartialDiagnosticInfo(this.timeSource.UtcNow);
         }
 
         private void UpdateDiagnostics(MediaFrame mediaFrame)
@@ -131,6 +153,7 @@
         private class DiagnosticDataManager
         {
             private readonly TimeSpan interval;
+            private readonly DateTime startTime;
             [CanBeNull]
             private VideoInformation? videoInformation;
             [CanBeNull]
@@ -144,9 +167,10 @@
             private readonly Dictionary<MajorFormat, List<DateTime>> majorFormatTimestamps =
                 new Dictionary<MajorFormat, List<DateTime>>();
 
-            public DiagnosticDataManager(TimeSpan interval)
+            public DiagnosticDataManager(TimeSpan interval, DateTime startTime)
             {
                 this.interval = interval;
+                this.startTime = startTime;
             }
 
             public void AddMediaTypeInformation(
@@ -155,10 +179,13 @@
                 [CanBeNull]ApplicationDataInformation? applicationDataInformation)
             {
                 // Null arguments overwrite earlier values, so a media type without audio clears
-                // the audio info.
-                this.videoInformation = videoInformation;
-                this.audioInformation = audioInformation;
-                this.applicationDataInformation = applicationDataInformation;
+                // the audio info. Locked so a snapshot never mixes old and new values.
+                lock (this.objLock)
+                {
+                    this.videoInformation = videoInformation;
+                    this.audioInformation = audioInformation;
+                    this.applicationDataInformation = applicationDataInformation;
+                }
             }
 
             public void Log(DateTime now, MediaFrame mediaFrame)
@@ -171,15 +198,34 @@
 
             public DiagnosticInfo GetDiagnosticInfo(DateTime now)
             {
+                return this.GetDiagnosticInfo(now, this.interval.TotalSeconds);
+            }
+
+            public DiagnosticInfo GetPartialDiagnosticInfo(DateTime now)
+            {
+                // Before one full interval has passed since Start the window covers less than the
+                // interval, so divide by the time actually covered. Example: 500 video frames
+                // 20 s after Start with a 60 s interval gives 25.0 rather than 8.33.
+                var elapsed = now - this.startTime;
+                var window = elapsed < this.interval ? elapsed : this.interval;
+                if (window <= TimeSpan.Zero)
+                {
+                    window = this.interval;
+                }
+                return this.GetDiagnosticInfo(now, window.TotalSeconds);
+            }
+
+            private DiagnosticInfo GetDiagnosticInfo(DateTime now, double windowInSeconds)
+            {
                 lock (this.objLock)
                 {
                     this.RemoveOldTimestamps(now);
-                    var intervalInSeconds = this.interval.TotalSeconds;
-                    // Rate is the frames seen in the last interval divided by its seconds.
+                    // Rate is the frames seen in the last interval divided by the window's
+                    // seconds, which the caller chooses.
                     // Example: 1500 video frames in 60 s gives 25.0. A format with no recent
                     // frames stays in the result with 0.
                     return new DiagnosticInfo(now,
-                                              this.majorFormatTimestamps.ToDictionary(x => x.Key, x => x.Value.Count / intervalInSeconds),
+                                              this.majorFormatTimestamps.ToDictionary(x => x.Key, x => x.Value.Count / windowInSeconds),
                                               this.videoInformation,
                                               this.audioInformation,
                                               this.applicationDataInformation);
